When the check page opens an order the user cannot act on, save, submit, the decision list and the approver picker are simply greyed out. The page looks the same whether the order has already moved on to approval or belongs to another checker, so the user cannot tell whether to wait, ask a colleague or get a checker assigned. We want the greyed-out controls to say why when the user points at them, with a separate explanation for an order that has no checker at all. Which orders can be checked must stay exactly as it is.

The order loading code disables the same four controls, btnSave, btnSubmission, rbtnlCheckFlag and ibtnSearchChecker, in two places. The first applies when ODMT_AUDI is filled and ODMT_CHECKED is anything but "5". The second applies when ODMT_CHECKER differs from the current employee. Both set Enabled to false and do nothing else, so the cause is known at the moment of locking and then thrown away. That is the whole gap: the page has the answer and never passes it on.

The second condition hides two situations. An ODMT_CHECKER holding somebody else's number means the order is another person's job. An empty one also differs from any real employee number, so it locks the page in the same way, yet the useful next step is to have a checker assigned. I want separate texts for these, chosen inside the existing comparison so that the comparison itself does not move.

For showing the reason I use the ToolTip of the locked controls. A client message on load is the other obvious route, since messages are a familiar device in pages like this, but a popup each time someone merely opens an order to read it would be a nuisance. Appending the reason to txtOrderStatus would mix an explanation about the user with the order's own status. A tooltip sits on the thing that is greyed out and stays quiet until someone wonders about it.

Since both places now have to disable four controls and explain them, I put that into one private method, lockCheckControls, which takes the reason. Repeating eight assignments twice would invite a control that is locked but silent. The method belongs next to displayBtn, which already treats a similar group of controls as a unit, though for visibility. The two concerns stay apart: locking does not show or hide anything.

Take an order with ODMT_AUDI "E07", ODMT_CHECKED "3" and ODMT_CHECKER "E01", opened by employee "E01". Today the four controls are disabled with no reason attached. With the change they are still disabled, and each carries "订单已进入审批流程，当前状态不能再审核！". If "E02" opens the same order, the checker test also fires and the tooltip becomes "您不是该订单的审核人，不能审核！". With ODMT_CHECKER empty, "E02" gets "该订单还没有指定审核人，不能审核！" instead.

The case where both locks apply needs a definite winner. The checker test runs last and already decides the Enabled state, so letting its reason overwrite the earlier one follows the existing order. It is also the more helpful answer: someone who is not the checker gains nothing from hearing about the approval state first. I say so in the comment beside that test, and extend the comment on the ODMT_CHECKED example so it mentions the explanation too.

When nothing locks the page, no tooltip is touched. I deliberately do not clear it to an empty string, because the markup may give the picker button or others a tooltip of their own, and an order that can be checked should keep it. A locked control does lose such a tooltip to the reason, which I accept. Some browsers may not show a title on a disabled button; the decision list is probably the safer carrier, as its title goes on the surrounding element, so putting the text on all four is worthwhile. The wording of the first message assumes that a filled ODMT_AUDI means the order has gone to approval, which still has to be checked with whoever knows the order flow.

A test should pin the Enabled state and the ToolTip together. The rows that matter are ODMT_CHECKED "5" and "3" with ODMT_AUDI filled, an empty ODMT_AUDI, and ODMT_CHECKER equal to the employee, different from it, and empty. For the first and third of these, with the right checker, the controls stay enabled and their tooltips are whatever the markup gave them. A filled ODMT_AUDI with "3" and a foreign checker should confirm that the later reason wins.

@@ -99,7 +99,8 @@
         string saveUser = dt.Rows[0]["ODMT_AUDI"].ToString();
         string status = dt.Rows[0]["ODMT_CHECKED"].ToString();
         // Example: with an empty ODMT_AUDI the four controls are enabled. When ODMT_AUDI is set,
-        // they are enabled only if ODMT_CHECKED is "5", so an ODMT_CHECKED of "3" disables them.
+        // they are enabled only if ODMT_CHECKED is "5", so an ODMT_CHECKED of "3" disables them and
+        // their tooltips say that the order is already in approval.
         if (saveUser != "")
         {
             if (status == "5")
@@ -111,10 +112,7 @@
             }
             else
             {
-                btnSave.Enabled = false;
-                btnSubmission.Enabled = false;
-                rbtnlCheckFlag.Enabled = false;
-                ibtnSearchChecker.Enabled = false;
+                lockCheckControls("订单已进入审批流程，当前状态不能再审核！");
             }
         }
         else
@@ -130,13 +128,19 @@
         }
 
         // This check runs last and wins. Unless ODMT_CHECKER is the current employee, all four
-        // controls end up disabled, whatever was set above.
-        if (dt.Rows[0]["ODMT_CHECKER"].ToString() != UserInfo.EmployeeID)
-        {
-            btnSave.Enabled = false;
-            btnSubmission.Enabled = false;
-            rbtnlCheckFlag.Enabled = false;
-            ibtnSearchChecker.Enabled = false;
+        // controls end up disabled, whatever was set above. The reason given here also replaces an
+        // earlier one. An order without any checker gets its own text.
+        string checker = dt.Rows[0]["ODMT_CHECKER"].ToString();
+        if (checker != UserInfo.EmployeeID)
+        {
+            if (checker == "")
+            {
+                lockCheckControls("该订单还没有指定审核人，不能审核！");
+            }
+            else
+            {
+                lockCheckControls("您不是该订单的审核人，不能审核！");
+            }
         }
     }
 
@@ -291,4 +295,21 @@
         btnSubmission.Visible = display;
     }
 
+    /// <summary>
+    /// Disables the four check controls and shows the reason as the tooltip of each. Visibility is
+    /// left alone, and controls that are never locked keep the tooltip from the markup.
+    /// </summary>
+    private void lockCheckControls(string reason)
+    {
+        btnSave.Enabled = false;
+        btnSubmission.Enabled = false;
+        rbtnlCheckFlag.Enabled = false;
+        ibtnSearchChecker.Enabled = false;
+
+        btnSave.ToolTip = reason;
+        btnSubmission.ToolTip = reason;
+        rbtnlCheckFlag.ToolTip = reason;
+        ibtnSearchChecker.ToolTip = reason;
+    }
+
 }
